The partner box only recognises a typed name if it is written exactly as stored in `tukor`. Typing "kiss" for the partner "Kiss" clears the box when focus leaves. A partner that exists in the database but is missing from `tukor` is cleared the same way. With new partners enabled, Enter on either kind of name offers to create a duplicate partner.

Typed names should match existing partners regardless of case, preferring an exact-case match. They should also be found in the database when `tukor` lacks them. The box should then show the stored name. Enter should take an existing partner rather than offer to create one.

When the box loses focus with no id taken, `OnLostFocus` runs `tukor.Find(x => x.nev == Text.Trim())`. Only that one lookup decides whether the text becomes a partner or is wiped. It uses ordinal equality, and it only looks at the in-memory list. Any miss gives `LastPartner = 0`, and the setter then passes `Nev(0)`, which is "", to `Beir`. So the user's text disappears.

`OnKeyDown` has the same blind spot. Its condition asks `!tukor.Any(x => x.nev == nev)` before showing "Új partner felvétele: …?". A name that differs only in case counts as unknown, and so does a name `tukor` lacks. Answering Yes then calls `PartnerMuv` with `MuvFajta.New` and creates a second partner with the same name.

`tukor` is not guaranteed to hold every partner. `Nev` already reads the database for ids missing from it, so the class itself expects gaps. Name lookups are therefore the only place that pretends `tukor` is complete.

Two examples show the problem.

First, `tukor` holds { nev "Kiss", partnerid 7 } and the user types " kiss " and tabs away. Today the find fails, `LastPartner` becomes 0 and the box is emptied. With the change, the lookup matches "Kiss" ignoring case, `LastPartner` becomes 7, and `Beir` receives `Nev(7)`, which is "Kiss". The box ends up showing the stored spelling.

Second, partner "Nagy" with id 12 is in the database but not in `tukor`. Today leaving the box clears it. With `NewPartnerEnable`, Enter asks to create "Nagy" again. With the change, the database is consulted, 12 is taken, and no question is asked.

I want one private lookup that both event handlers share, so the two paths can never disagree about what "known" means. It first searches `tukor`. Only when `tukor` has no matching name does it call `dbclient.PartnerPopupAdatok(nev, 50)`, which is the same source `Kinalat` uses for the popup. It then filters that result for names equal to the text. `Kinalat` and `Kivalaszt` show the result's elements are `PartnerDisplay` objects, so they can be handed over as they are.

A partner found in the database is added to `tukor`, unless its id is already there. This copies what the new-partner path already does after saving. Later lookups and `Nev` then avoid another read.

An empty name returns nothing at once, without touching the database. That keeps blank text cheap and keeps today's result of 0 for it.

For case handling I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. That compares names in the user's culture, so accented capitals fold correctly, as they also would with invariant or ordinal-ignore-case folding. This needs `using System;`.

Ignoring case can match more than one partner, for example "Kiss" and "KISS". So the helper first looks for an exact ordinal match among the case-insensitive hits and falls back to the first hit. Whenever the old code found a partner, the new code finds the same one. Only former misses change.

Exact-name duplicates still resolve to the first entry, as `Find` does today. Telling such partners apart is a separate problem, and I leave it alone.

One limit follows from the `50` in the call. The popup source returns at most fifty rows for the pattern. If it searches by substring, which its use in `Kinalat` suggests, a very common name could probably push the exact match out of those rows. The database fallback would then miss it, and the box would behave as it does today. That is a narrow residue, so I accept it rather than add a new query to the provider.

In `OnLostFocus` the change is just swapping the `tukor.Find` for the shared lookup. The assignment still goes through the `LastPartner` setter, so `Beir` shows the canonical name. I extend the comment there to say a match in another case is shown with its stored name.

`OnKeyDown` gets a different shape. The `Enter`, `NewPartnerEnable`, `lastpartner == 0` and non-empty checks stay as the outer condition. Inside, the lookup runs. A hit sets `LastPartner`, so the stored name is shown immediately. A miss falls through to the existing question and save code, which moves one level deeper but is otherwise unchanged, including the check for a non-positive id and the addition to `tukor`.

Keeping all of this under `NewPartnerEnable` means boxes without that flag behave on Enter exactly as before. No extra database read happens on their keystrokes. `base.OnKeyDown(e)` is still called afterwards in every case. If the base class picks a popup item on Enter, `Kivalaszt` still overwrites the id and text as before.

Setting `LastPartner` instead of the field on an Enter hit is deliberate. Otherwise a lowercase "kiss" would stay in the box with id 7 behind it. Because `lastpartner` is no longer 0 afterwards, `OnLostFocus` would not correct the text. `Beir` is probably the same write path `LastPartner` already uses for callers, so it should not count as typing and reset the id through `Gepel`.

The file header and the class summary both describe exact-name lookup in `tukor` only. Both must be rewritten to say that lookups ignore case, fall back to the database, and that Enter takes a known name. The `dbclient` and `tukor` comment stays true. Callers that only close `popup1` are unaffected.

Tests should cover these cases:
- " kiss " against `tukor` entry "Kiss"/7 yields `LastPartner` 7 on leaving.
- "KISS" with both "Kiss" and "KISS" present picks the exact-case one.
- A name found only through `PartnerPopupAdatok` is taken and then appears in `tukor`.
- Empty text performs no provider call.
- Enter with `NewPartnerEnable` on a known name shows no question and sets the id.
- Enter on a genuinely unknown name still asks and saves as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a partner id beside the box's text: picking from the provider's popup list sets both,
- * typing resets the id to 0, and leaving the box with no id looks the trimmed text up by exact
- * name in tukor. The LastPartner setter sets the id and passes that partner's name to Beir. Enter
- * can instead save an unknown name as a new partner.
+ * typing resets the id to 0, and leaving the box with no id looks the trimmed text up by name,
+ * ignoring case, first in tukor and then in the database. The LastPartner setter sets the id and
+ * passes that partner's name to Beir. Enter can instead take a known name at once, or save a name
+ * that matches no partner as a new partner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Partner box: offers the provider's partner popup list, LastPartner is the id taken. Typing
-    /// drops it; on leaving, a name of tukor is taken, other text is cleared. With
-    /// NewPartnerEnable, Enter on an unknown name saves it as a new partner.
+    /// drops it; on leaving, a partner's name in any case is taken, from tukor or the database,
+    /// and other text is cleared. With NewPartnerEnable, Enter takes a known name and saves an
+    /// unknown one as a new partner.
     /// </summary>
     public class PartnerTextBox : KeresoTextBox
     {
@@ -53,6 +56,29 @@
             return (pa.nev1 + " " + pa.nev2).Trim();
         }
 
+        /// <summary>
+        /// Finds the partner whose name equals nev, ignoring case and preferring an exact-case
+        /// match. tukor is searched first; only when it has no such name are the provider's popup
+        /// data read, and a partner found there joins tukor. Returns null when there is none.
+        /// </summary>
+        private PartnerDisplay Keres(string nev)
+        {
+            if (nev == "") return null;
+            PartnerDisplay p = Valaszt(tukor, nev);
+            if (p != null) return p;
+            p = Valaszt(dbclient.PartnerPopupAdatok(nev, 50), nev);
+            if (p != null && !tukor.Any(x => x.partnerid == p.partnerid)) tukor.Add(p);
+            return p;
+        }
+
+        private static PartnerDisplay Valaszt(IEnumerable<PartnerDisplay> lista, string nev)
+        {
+            List<PartnerDisplay> egyezo = lista
+                .Where(x => x.nev != null && string.Equals(x.nev, nev, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            return egyezo.Find(x => x.nev == nev) ?? egyezo.FirstOrDefault();
+        }
+
         protected override IEnumerable<(string szoveg, object elem)> Kinalat(string minta) =>
             dbclient.PartnerPopupAdatok(minta, 50).Select(p => (p.nev, (object)p));
 
@@ -71,29 +97,34 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // With no match, LastPartner becomes 0, whose name is "".
-            if (lastpartner == 0) LastPartner = tukor.Find(x => x.nev == Text.Trim())?.partnerid ?? 0;
+            // With no match, LastPartner becomes 0, whose name is "". A match written in another
+            // case is shown with its stored name.
+            if (lastpartner == 0) LastPartner = Keres(Text.Trim())?.partnerid ?? 0;
             base.OnLostFocus(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             string nev = Text.Trim();
-            // The conditions short-circuit, so the question is only asked for a non-empty name
-            // that is not in tukor.
-            if (e.Key == Key.Enter && NewPartnerEnable && lastpartner == 0 && nev != "" && !tukor.Any(x => x.nev == nev)
-                && MessageBox.Show("Új partner felvétele: " + nev + "?", "Partner", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // Only a non-empty name that matches no partner, in tukor or in the database, is offered
+            // as new; a name that matches one takes that partner instead, so no duplicate is made.
+            if (e.Key == Key.Enter && NewPartnerEnable && lastpartner == 0 && nev != "")
             {
-                PartnerModiAdat adat = dbclient.GetPartnerModiAdat(0);
-                adat.p.nev1 = nev;
-                adat.p.megjelenik = 1;
-                int id = dbclient.PartnerMuv(null, adat, (short)MuvFajta.New);
-                // A non-positive id leaves the box unchanged.
-                if (id > 0)
+                PartnerDisplay talalt = Keres(nev);
+                if (talalt != null) LastPartner = talalt.partnerid;
+                else if (MessageBox.Show("Új partner felvétele: " + nev + "?", "Partner", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // Adding it to tukor and keeping the id stops a later Enter from asking again.
-                    tukor.Add(new PartnerDisplay { nev = nev, partnerid = id });
-                    lastpartner = id;
+                    PartnerModiAdat adat = dbclient.GetPartnerModiAdat(0);
+                    adat.p.nev1 = nev;
+                    adat.p.megjelenik = 1;
+                    int id = dbclient.PartnerMuv(null, adat, (short)MuvFajta.New);
+                    // A non-positive id leaves the box unchanged.
+                    if (id > 0)
+                    {
+                        // Adding it to tukor and keeping the id stops a later Enter from asking again.
+                        tukor.Add(new PartnerDisplay { nev = nev, partnerid = id });
+                        lastpartner = id;
+                    }
                 }
             }
             base.OnKeyDown(e);
